The offline reward popup always shows every reward section, even when the player earned nothing of that kind. A short absence that only brought gold still shows an equipment section counting zero at every star level, and an empty item list beside it, which buries the real reward. Let callers set HideEmptyRewards on OfflineRewardPopupData, so that the gold, experience, experience item, equipment and item sections each disappear when they have nothing to show. It is off by default, and callers that leave it alone see the popup unchanged. Opening the popup again with other data must bring hidden sections back.

The popup holds a reference to the bar behind most of its reward sections, such as _equipBar and _goldBar, but the refresh code around the labels only ever writes text. The experience item count goes straight into _coin3Num, and each of the equipment labels gets a formatted count, whether that count is zero or not. Nothing there decides whether a section is worth showing at all, so a player who gains one kind of reward still has to read past the empty ones.

The need is for a choice made by whoever opens the window, because the window cannot know whether a zero is interesting. After a long absence a designer may want the full table with its zeros; after a short one the zeros are noise. OfflineRewardPopupData already carries everything the window displays, so a public bool there is the natural place for that choice. I name it HideEmptyRewards and leave it false, which means existing callers compile as they are and keep the full popup. The stage test, for example, builds its data with one equipment drop and one item and opens the window without any such setting.

Hiding empty sections unconditionally would be shorter, but it would alter the popup for everyone, and the prefab may not close the gap a missing bar leaves. Whether middleBg has a layout group that does so still has to be checked in the prefab. With an opt-in, that check matters only for callers who ask for the shorter form. Blanking the label text instead would leave an icon and a background with no number, which reads worse than a zero.

The equipment section needs the most care. The labels count stars 1 to 5 only, and the existing comment says that other stars are not counted. Testing equipList.Count would therefore be wrong at the margin: a list holding a single six-star drop has a count of 1, yet every label reads zero. I want the decision to follow what the player sees, so I add up the per-star counts in the loop that already computes them and hide the bar when that total is zero. This also avoids a second pass over the list.

Two inputs make this concrete. With an empty equipList, the present loop formats a count of 0 for all five labels and the bar stays as it was. Under the new code with the option on, countedEquipNum ends at 0 and the equipment bar is switched off. With drops of stars 1, 1 and 3, the labels get 2, 0, 1, 0 and 0 both before and after, the total is 3, and the bar stays. I do not hide single star lines inside a bar that has something in it, since the row of five is easier to read as a whole.

For the plain numbers the rule is equality with zero. GoldNum and ExpNum are doubles, and a small fraction such as 0.5 is still a reward, so rounding before the comparison would hide something real. Comparing a double with 0 is safe here because I only want to catch an amount that is exactly nothing, not one that comes close. ExpItemNum is an int and raises no such question.

The item list has no bar reference yet; only the scroll inside it is looked up, at the path that runs through itemBar. Hiding just the scroll would leave the surrounding frame empty, so I look up itemBar itself as a Transform and switch that off when itemList is empty.

The window may well be kept and opened again with different data, so hiding must be reversible. The simple route is to set every bar active or inactive on each refresh, but that would also activate a bar the prefab deliberately ships inactive, and it would do so even for callers who never set the option. Instead I remember exactly the bars the popup itself has hidden, reactivate those at the start of each refresh, and clear the memory. A bar that is already inactive is neither touched nor remembered. With the option off and nothing hidden before, no bar is touched.

The restore happens at the end of RefreshShowUI, which I want to run ahead of RefreshScroll so that the list refills inside an active bar. In the opposite case the scroll refills with no entries while its parent is inactive; that is probably harmless, but it deserves a look in the running game, as does any opening tween that targets one of the bars.

A test should open the popup with the option on and only GoldNum set, and check that the gold bar is active and the other four are not. It should then open it again with the option off and check that all four are back. A third case with only an out-of-range star pins the counting rule, and a fourth with default data confirms that every bar keeps the state it had in the prefab.

@@ -4,7 +4,8 @@
  * list of item rewards. Open stores the data, fills the fixed labels in RefreshShowUI and rebuilds
  * the list in RefreshScroll. It then plays the opening tween, whose completion casts message 0 on
  * the Tutorial channel. Each list cell is wrapped in UIOfflineRewardItemLoopData and drawn by the
- * shared OfflineRewardLinePrefabUI instance. The check button closes the popup.
+ * shared OfflineRewardLinePrefabUI instance. The check button closes the popup. If the data sets
+ * HideEmptyRewards, each reward bar that has nothing to show is hidden.
  */
 using System.Collections.Generic;
 using MMLib;
@@ -43,6 +44,8 @@
         public List<CommonReward> itemList = new List<CommonReward>();
         //装备列表
         public List<EquipInfo> equipList = new List<EquipInfo>();
+        //是否隐藏没有奖励的栏位... 默认全部显示
+        public bool HideEmptyRewards = false;
     }
 
     [UIWindowAttribute(resPath: "OfflineRewardPopup/OfflineRewardPopup", windowType: UIWindowType.Popup)]
@@ -52,6 +55,7 @@
         Text _mapLabel;
 
         Image _equipBar;
+        Transform _itemBar;
         LoopVerticalScrollRect _itemScroll;
 
         Image _goldBar;
@@ -75,11 +79,17 @@
 
         OfflineRewardPopupData _windowData;
 
+        /// <summary>
+        /// The bars this popup has hidden itself, so that the next refresh can bring them back.
+        /// </summary>
+        List<GameObject> _hiddenBars = new List<GameObject>();
+
         protected override void LoadContent() {
             _timeLabel = UIUtil.FindComponent<Text>(transform, "bg/middleBg/offlineTime/timeLabel");
             _mapLabel = UIUtil.FindComponent<Text>(transform, "bg/middleBg/mapInfo/mapLabel");
 
             _equipBar = UIUtil.FindComponent<Image>(transform, "bg/middleBg/equipBar");
+            _itemBar = UIUtil.FindComponent<Transform>(transform, "bg/middleBg/itemBar");
             _itemScroll = UIUtil.FindComponent<LoopVerticalScrollRect>(transform, "bg/middleBg/itemBar/itemScroll");
 
             _goldBar = UIUtil.FindComponent<Image>(transform, "bg/middleBg/goldBar");
@@ -149,13 +159,49 @@
 
             _coin3Num.text = _windowData.ExpItemNum.ToString();
 
+            int countedEquipNum = 0;
+
             // Each slot counts the equipment whose template star equals the slot index plus one.
             // Drops with stars 1, 1 and 3 give labels of 2, 0, 1, 0 and 0. Stars outside 1 to 5
             // are not counted.
             for (var i = 0; i < equipLineList.Length; i++) {
                 int count = _windowData.equipList.CountAll(t => t.EquipTemplate.EquipStar == (i + 1));
                 equipLineList[i].text = LocalizationHelper.FormatString("Local_CS_JG_14", count);
-            }
+                countedEquipNum += count;
+            }
+
+            RefreshRewardBars(countedEquipNum);
+        }
+
+        /// <summary>
+        /// Hides every reward bar without content if the data asks for it. The equip bar goes by
+        /// the number of drops counted in its labels, not by the length of the equipment list.
+        /// </summary>
+        void RefreshRewardBars(int countedEquipNum) {
+            // Only bars hidden by an earlier refresh are shown again. A bar that is inactive in the
+            // prefab stays inactive.
+            for (int i = 0; i < _hiddenBars.Count; i++) {
+                _hiddenBars[i].SetActive(true);
+            }
+            _hiddenBars.Clear();
+
+            if (!_windowData.HideEmptyRewards) {
+                return;
+            }
+
+            HideBarIfEmpty(_goldBar.gameObject, _windowData.GoldNum == 0);
+            HideBarIfEmpty(_coin2Bar.gameObject, _windowData.ExpNum == 0);
+            HideBarIfEmpty(_coin3Bar.gameObject, _windowData.ExpItemNum == 0);
+            HideBarIfEmpty(_equipBar.gameObject, countedEquipNum == 0);
+            HideBarIfEmpty(_itemBar.gameObject, _windowData.itemList.Count == 0);
+        }
+
+        void HideBarIfEmpty(GameObject bar, bool isEmpty) {
+            if (!isEmpty || !bar.activeSelf) {
+                return;
+            }
+            bar.SetActive(false);
+            _hiddenBars.Add(bar);
         }
 
         void RefreshScroll() {
